When a family-tree collection saved before version 5 is upgraded, a media entry whose path is not recognised as a photo, audio/video or attachment gets an id but no record in the upgraded collection. The old lists are then cleared, so the user loses that entry even though it was in the tree before.

Such entries should survive the upgrade, each keeping the kind it was saved as: photo, audio/video or attachment. When several entries share one unrecognised path, the earliest in the existing order should decide. Entries whose path is recognised today must come out exactly as they do now.

The upgrade picks the type of each new record from the old relative path alone. IsSafePath gives a Photo, IsSupportedPath gives an AudioVideo and IsAccessiblePath gives an Attachment, tried in that order. The chain has no final branch. The id is stored in newIds before the chain runs, so a path that fails all three checks leaves an id behind and adds nothing to PackagedFileCollection. The comment above the chain says as much.

That would matter less if the old data stayed around, but the method ends by clearing the obsolete photo, attachment and audio/video lists and the obsolete property list. Once it finishes, nothing in those lists remembers the entry. The header promises that every photo, attachment and audio/video entry gets a new record, so the behaviour also falls short of what the file says it does. For a conversion of saved data this is the worst kind of gap, because the entry vanishes without anyone being told.

The information needed to do better is already at hand. Each entry in the loop is a Photo, an AudioVideo or an Attachment object, because packagedFiles is gathered from those kinds. The user, or an earlier program version, already decided what it was. When the path says nothing useful, the saved type is the best evidence left, and it needs no guess about extensions.

The simplest alternative is to turn the last check into a plain else and make every leftover an Attachment. I do not want that, because an entry saved as a Photo would quietly stop being one. Other parts of the upgrade probably treat photos specially, for instance when a person's main picture is chosen, and pointing such a link at an Attachment would be a new fault. The opposite alternative, trusting the saved type first and the path second, would change results for entries that convert properly today, so the path checks keep priority and the saved type only settles what they leave open.

I put the decision in one helper, ResolveLegacyFileKind, which returns a small private enum, LegacyFileKind. The helper runs the same three checks in the same order and only then looks at the type of the entry. The chain in the loop compares the result, and its last branch becomes a plain else, since Attachment is the only kind left. The alternative is to widen each condition in place, but then the photo condition would have to know that the other two checks failed, and the checks would be repeated across branches. With one helper the whole rule reads from top to bottom in one place, and the code that fills in each record stays where it is.

Take an Attachment entry at "notes.xyz", and suppose all three checks reject that path. Under the present lines newIds receives "notes.xyz" with a fresh id and no branch runs, so PackagedFileCollection gets nothing for it. Under the new lines the helper falls through the checks, finds neither a Photo nor an AudioVideo, and returns LegacyFileKind.Attachment. The last branch then creates an Attachment that points at the copied file and carries the name "notes.xyz".

A Photo entry at "scan.xyz", rejected in the same way, is dropped today and becomes a Photo record with the new lines, through the same branch any other photo uses. An AudioVideo entry whose path passes IsSafePath becomes a Photo today and still does, because the helper returns on that first check before it considers the saved type.

Entries that share a path need a word. The earliest in the list claims the id, and photos go in before attachments and attachments before audio/video. For an unrecognised path the type now comes from that same earliest entry, so an Attachment and an AudioVideo both at "clip.xyz" give one Attachment. That follows the existing rule and does not add a second one, and I extend the comment on the ordering so the consequence is plain. The header and the comment above the chain also need to change, since the latter would otherwise describe a case that no longer exists.

Callers are not affected in how they call this: ConvertLegacyPackagedFiles is invoked with three arguments and keeps its signature. What they can notice is that the collection may hold more records after an upgrade. One thing to check is whether the rest of the program copes with an Attachment whose path IsAccessiblePath rejects; it probably does, since the old collection already held such entries. Collections that have already been upgraded are probably not repaired by this, because their obsolete lists are empty by then.

A test should pin down one unrecognised path for each of the three saved types, expecting a single record of the same type under the id issued for that path. It should also cover two entries of different types at one unrecognised path, expecting one record with the type of the earlier one. Finally, it should include an entry whose saved type disagrees with a recognised path, to show that the path still wins.

@@ -3,7 +3,9 @@
  * into one target folder and rebuilding the packaged-file records around them. Files from three
  * source folders are copied, and each old full path is mapped to its new path. Every photo,
  * attachment and audio/video entry, from people and from the collection-level obsolete lists, then
- * gets a new record with a fresh id keyed by its old relative path. Later passes use that id map
+ * gets a new record with a fresh id keyed by its old relative path. The path decides the type of
+ * that record, and an entry whose path is not recognised keeps the type it was saved with, so that
+ * no copied entry is lost when the obsolete lists are cleared. Later passes use that id map
  * to repoint the obsolete property records, attach properties to the new files and relink each
  * person. The obsolete lists are cleared only at the end, because the earlier steps read them.
  */
@@ -19,6 +21,16 @@
 {
     internal abstract partial class FamilyTreeExporter
     {
+        /// <summary>
+        /// The types of record a legacy media entry can be rebuilt as.
+        /// </summary>
+        private enum LegacyFileKind
+        {
+            Photo,
+            AudioVideo,
+            Attachment
+        }
+
         /// <summary>
         /// The sender must be a DataCollection, or the cast below throws; folder is used both as a
         /// string and as an object for the path helpers.
@@ -92,7 +104,8 @@
                 .ToList();
 
             // Photos are checked first, then attachments, then audio/video, so when several
-            // entries share a relative path, the earliest in this order claims the id.
+            // entries share a relative path, the earliest in this order claims the id. If that
+            // path is not recognised, the same entry also decides the type of the new record.
             var packagedFiles = new List<PackagedFile>();
             packagedFiles.AddRange(photos);
             packagedFiles.AddRange(attachments);
@@ -115,10 +128,10 @@
 
                 newIds.Add((string)GetPackagedFileRelativePath(packagedFile), id);
 
-                // The first of these three path checks that passes decides the new record's type,
-                // whatever type the source entry had, and a path matching none of them gets an id
-                // but no record.
-                if (IsSafePath(GetPackagedFileRelativePath(packagedFile)))
+                // Every id issued above gets a record: the kind comes from the path when it is
+                // recognised, and from the type of the source entry otherwise.
+                var kind = ResolveLegacyFileKind(packagedFile);
+                if (kind == LegacyFileKind.Photo)
                 {
                     var photo = new Photo
                     {
@@ -143,7 +156,7 @@
 
                     dataCollection.PackagedFileCollection.Add(photo);
                 }
-                else if (IsSupportedPath(GetPackagedFileRelativePath(packagedFile)))
+                else if (kind == LegacyFileKind.AudioVideo)
                 {
                     // The new audio/video record keeps the file name taken from the old relative
                     // path but points at the copied location.
@@ -153,7 +166,7 @@
                     SetObjectBaseId(audioVideo, id);
                     dataCollection.PackagedFileCollection.Add(audioVideo);
                 }
-                else if (IsAccessiblePath(GetPackagedFileRelativePath(packagedFile)))
+                else
                 {
                     var attachment = new Attachment { RelativePath = newRelativePath };
                     SetPackagedFileName(attachment, Path.GetFileName((string)GetPackagedFileRelativePath(packagedFile)));
@@ -237,5 +250,30 @@
             ClearAudioVideoCollection(dataCollection.ObsoleteAudioVideoCollection);
             ClearIdPropertiesList(dataCollection.ObsoletePackagedFilePropertiesCollection);
         }
+
+        /// <summary>
+        /// Decides which type of record replaces a legacy entry. The entry's own type is used only
+        /// when its relative path passes none of the three path checks.
+        /// </summary>
+        private static LegacyFileKind ResolveLegacyFileKind(PackagedFile packagedFile)
+        {
+            var relativePath = GetPackagedFileRelativePath(packagedFile);
+
+            // The first path check that passes wins, whatever type the source entry had.
+            if (IsSafePath(relativePath))
+                return LegacyFileKind.Photo;
+            if (IsSupportedPath(relativePath))
+                return LegacyFileKind.AudioVideo;
+            if (IsAccessiblePath(relativePath))
+                return LegacyFileKind.Attachment;
+
+            // The path says nothing about the content, so the entry stays what it was saved as.
+            if (packagedFile is Photo)
+                return LegacyFileKind.Photo;
+            if (packagedFile is AudioVideo)
+                return LegacyFileKind.AudioVideo;
+
+            return LegacyFileKind.Attachment;
+        }
     }
 }
